The visitor base class describes how a stack frame is made twice at every level: separate root and child delegate types, two static creators, two frame constructors and two delegate fields in the stack manager. The two paths differ only in whether a previous frame is recorded, so any change to what a frame holds has to be repeated along both, and they can drift apart. Frame creation should be stated once. Derived visitors must notice nothing: the same stack manager calls, the same frame contents, and the same failure once the manager is disposed.

What I want to simplify is the path from the stack manager to a finished frame. Today a root frame goes through CreateRootStackFrame on VisitorContextFunctions, then a RootStackFrameCreator delegate, then a static CreateRootStackFrame, then the three-argument VisitorStackFrame constructor. A child frame goes through a parallel chain with its own delegate type, its own static method and a four-argument constructor. That is four layers, each written twice.

Comparing the two chains, the only real difference is the previous frame. The root constructor sets _flowElement, _value and _trailingPorts and leaves _previous at its default of null. The child constructor sets the same three fields in the same way and also assigns _previous. Both static creators pass a new TrailingPortCollection. So a root frame is simply a child frame whose previous frame is null, and the code never says so directly.

The cost is in maintenance rather than in a wrong result. If a frame ever has to carry one more value, both constructors, both creators and probably both delegate signatures need the same attention. Missing one of them compiles happily if the value has a sensible default, and then root frames and child frames quietly disagree. Even the comment explaining that ports are not carried over from the parent sits inside the root creator only, although it speaks for both.

I settle on one frame constructor that takes the previous frame, the flow element and the context, with null meaning root. One static CreateStackFrame calls it, one StackFrameCreator delegate type matches it, and the manager holds one delegate field. The manager keeps both of its public methods, because IVisitorStackManager is what derived classes receive. CreateRootStackFrame passes null as the previous frame and CreateChildStackFrame passes currentFrame on.

The obvious further step is to drop the delegate as well and let the manager construct frames itself. I decide against that because of Dispose. Today disposing the manager sets both delegate fields to null, and the comment there says outright that any later frame creation throws a NullReferenceException. With direct construction, a disposed manager would go on handing out frames. I could restore the failure with a flag and an explicit throw, but throwing that exception type by hand is awkward and choosing another type changes what a caller gets. Keeping a single delegate that Dispose clears preserves the behaviour with no extra state.

Another option is to keep both constructors and chain the root one to the other with a null argument. That would remove the repeated assignments but leave the two delegate types, two fields and two creators where they are. Most of the duplication lies in that plumbing, so chaining alone does not go far enough to be worth doing.

Since the constructor now decides everything about a frame, it is also the right place to create the TrailingPortCollection. No path passes anything but a fresh, empty one, so the parameter offers a choice nobody makes. The comment about ports not being carried over moves there too, where it covers every frame. I put the previous frame first in the parameter order, so that the delegate, the creator and the constructor all read the same way as CreateChildStackFrame on the manager, which already starts with currentFrame.

While the frame class is being reduced, its four backing fields with four hand-written getters repeat each value a second time for no gain. I turn them into auto-properties with private setters. This gives up the readonly guarantee on the fields, which is a real if small loss. VisitorStackFrame is a private nested class, though, and its constructor is the only place in it that assigns these properties, while the interface it implements is how anyone else sees a frame. Getter-only auto-properties would keep the guarantee, but they need a newer language version than I can assume for this project, so I stay with the form that compiles everywhere.

Take a root call, CreateRootStackFrame("start", 1), with T as string and C as int for illustration. Under the present code the three-argument constructor runs and the frame has Previous null, FlowElement "start", Value 1 and an empty TrailingPorts. Under the new code the manager invokes its delegate with null, "start" and 1, and the constructor assigns exactly those values and creates an empty collection. The resulting frame is the same in all four properties.

Now take that frame as currentFrame and call CreateChildStackFrame(currentFrame, "halt", 2). Today the four-argument constructor gives a frame whose Previous is the root frame, with FlowElement "halt", Value 2 and its own empty TrailingPorts. The new route yields the same: the previous frame arrives as the first argument and is stored, and the collection is a separate instance from the one on the root frame.

There is one edge worth checking: a child call with a null currentFrame. The present child creator does not guard against it; it stores null in _previous, and the frame looks just like a root. The new constructor does the same, now on purpose, because null is the stated way to ask for a root frame. I add no check there, since rejecting null would be a change in behaviour that nobody has asked for.

After Dispose, both manager methods today dereference a null delegate and throw NullReferenceException. With one field, clearing it once disables both methods at the same moment and with the same exception type. The two can no longer be half disposed, which is a small bonus of having only one thing to clear.

Several comments stop being true and have to follow. The header speaks of a manager with two delegates, the summary on the initialisation hook mentions static creators in the plural, the delegate summary describes two types, and the Dispose summary talks about clearing delegates. The constructor of the base class also changes the single argument list it builds the manager from. Nothing outside the class can name the delegates, the creators or the frame class, since all of them are private, so derived visitors should compile as they are.

A test would need a small derived visitor that keeps the manager it receives. It should pin down that a root frame has a null Previous, that a child links to the exact frame it was given, that element and value come back unchanged, and that two frames never share a TrailingPortCollection. It should also assert that both creation methods throw NullReferenceException after the manager is disposed, as that is the behaviour a well-meaning later simplification would most easily lose.

@@ -3,7 +3,7 @@
  * type C kept on a linked stack of frames. Derived classes supply the walk and paired visit and
  * leave hooks for start, condition, execute, halt and end elements, plus an error hook for
  * unexpected enum values. The constructor stores the root context and hands the derived class a
- * stack manager whose two delegates create root and child frames. Each frame links to the frame
+ * stack manager whose single delegate creates root and child frames. Each frame links to the frame
  * before it and carries its own TrailingPortCollection. Disposing runs OnDispose, then drops the
  * root context.
  */
@@ -28,7 +28,7 @@
 			_rootContext = rootContext;
 			// OnInitializeDirectImplementation is called from this constructor, so an override
 			// runs before the derived constructor body and cannot rely on fields that body sets.
-			OnInitializeDirectImplementation(new VisitorContextFunctions(CreateRootStackFrame, CreateChildStackFrame));
+			OnInitializeDirectImplementation(new VisitorContextFunctions(CreateStackFrame));
 		}
 
 		protected C RootContext
@@ -38,7 +38,7 @@
 
 		/// <summary>
 		/// Receives the frame factory; this class creates frames only through the manager it passes
-		/// here, never by calling its static creators directly.
+		/// here, never by calling its static creator directly.
 		/// </summary>
 		protected abstract void OnInitializeDirectImplementation(IVisitorStackManager stackManager);
 		protected abstract C CreateElementContext(T flowElement, IVisitorStackFrame context);
@@ -84,10 +84,10 @@
 
 		#region Inner Types
 		/// <summary>
-		/// Private delegate types matching the static frame creators at the end of the class.
+		/// Private delegate type matching the static frame creator at the end of the class. A null
+		/// previous frame asks for a root frame.
 		/// </summary>
-		delegate IVisitorStackFrame RootStackFrameCreator(T flowElement, C context);
-		delegate IVisitorStackFrame ChildStackFrameCreator(IVisitorStackFrame currentFrame, T flowElement, C context);
+		delegate IVisitorStackFrame StackFrameCreator(IVisitorStackFrame previous, T flowElement, C context);
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public interface IVisitorStackFrame
@@ -103,47 +103,21 @@
 
 		class VisitorStackFrame : IVisitorStackFrame
 		{
-			readonly IVisitorStackFrame _previous;
-			readonly T _flowElement;
-			readonly C _value;
-			readonly TrailingPortCollection _trailingPorts;
-
-			public IVisitorStackFrame Previous
-			{
-				get { return _previous; }
-			}
-
-			public T FlowElement
-			{
-				get { return _flowElement; }
-			}
-
-			public C Value
-			{
-				get { return _value; }
-			}
-
-			public TrailingPortCollection TrailingPorts
-			{
-				get { return _trailingPorts; }
-			}
+			public IVisitorStackFrame Previous { get; private set; }
+			public T FlowElement { get; private set; }
+			public C Value { get; private set; }
+			public TrailingPortCollection TrailingPorts { get; private set; }
 
 			/// <summary>
-			/// Root frame constructor: leaves _previous null.
+			/// A null previous frame makes this a root frame. Every frame, root or child, gets a new
+			/// empty TrailingPortCollection; ports are not carried over from the parent frame.
 			/// </summary>
-			public VisitorStackFrame(T flowElement, C context, TrailingPortCollection trailingPorts)
+			public VisitorStackFrame(IVisitorStackFrame previous, T flowElement, C context)
 			{
-				_flowElement = flowElement;
-				_value = context;
-				_trailingPorts = trailingPorts;
-			}
-
-			public VisitorStackFrame(T flowElement, C context, TrailingPortCollection trailingPorts, IVisitorStackFrame previous)
-			{
-				_previous = previous;
-				_flowElement = flowElement;
-				_value = context;
-				_trailingPorts = trailingPorts;
+				Previous = previous;
+				FlowElement = flowElement;
+				Value = context;
+				TrailingPorts = new TrailingPortCollection();
 			}
 		}
 
@@ -156,33 +130,30 @@
 
 		class VisitorContextFunctions : IVisitorStackManager
 		{
-			RootStackFrameCreator _rootStackFrameCreator;
-			ChildStackFrameCreator _childStackFrameCreator;
+			StackFrameCreator _stackFrameCreator;
 
-			public VisitorContextFunctions(RootStackFrameCreator rootStackFrameCreator, ChildStackFrameCreator childStackFrameCreator)
+			public VisitorContextFunctions(StackFrameCreator stackFrameCreator)
 			{
-				_rootStackFrameCreator = rootStackFrameCreator;
-				_childStackFrameCreator = childStackFrameCreator;
+				_stackFrameCreator = stackFrameCreator;
 			}
 
 			public IVisitorStackFrame CreateRootStackFrame(T flowElement, C context)
 			{
-				return _rootStackFrameCreator(flowElement, context);
+				return _stackFrameCreator(null, flowElement, context);
 			}
 
 			public IVisitorStackFrame CreateChildStackFrame(IVisitorStackFrame currentFrame, T flowElement, C context)
 			{
-				return _childStackFrameCreator(currentFrame, flowElement, context);
+				return _stackFrameCreator(currentFrame, flowElement, context);
 			}
 
 			/// <summary>
-			/// Clearing the delegates makes any later frame creation through this manager throw a
+			/// Clearing the delegate makes any later frame creation through this manager throw a
 			/// NullReferenceException.
 			/// </summary>
 			public void Dispose()
 			{
-				_rootStackFrameCreator = null;
-				_childStackFrameCreator = null;
+				_stackFrameCreator = null;
 			}
 		}
 		#endregion
@@ -197,16 +168,9 @@
 		}
 		protected abstract void OnDispose();
 
-		static IVisitorStackFrame CreateRootStackFrame(T flowElement, C context)
+		static IVisitorStackFrame CreateStackFrame(IVisitorStackFrame previous, T flowElement, C context)
 		{
-			// Every frame, root or child, gets a new empty TrailingPortCollection; ports are not
-			// carried over from the parent frame.
-			return new VisitorStackFrame(flowElement, context, new TrailingPortCollection());
-		}
-
-		static IVisitorStackFrame CreateChildStackFrame(IVisitorStackFrame currentFrame, T flowElement, C context)
-		{
-			return new VisitorStackFrame(flowElement, context, new TrailingPortCollection(), currentFrame);
+			return new VisitorStackFrame(previous, flowElement, context);
 		}
 	}
 }
